When a function call's target does not resolve to a POU, the argument block divider gives no sign that it took no POU id from that call. Code holding the divider should be able to ask whether the latest call supplied the id, so an unresolved function is not mistaken for a resolved one. Existing results must stay the same.

The id of the called function comes from casting the referenced element's `ElementId` to `PouId`. That cast yields null when the element is of some other kind, and the block under `if(null != refPouId)` is the only place here where the inner id is stored. A failed resolution is therefore skipped silently: the method finishes normally and nothing records that this call contributed no id. The ladder translator creates this divider and hands it on to build a function composite, so the outcome matters beyond the method itself.

I want the divider to report that outcome through a read-only boolean property, set from the same null test that guards the store. Clearing the stored id on failure would also signal the problem, but it would change what existing readers get, and some of them probably rely on the current value. Throwing would be harsher still, since an unresolved target is tolerated today. A separate property leaves both alone, and a private setter keeps outside code from altering it.

Take a call whose element id is a `PouId`: `refPouId` is non-null, the inner id is stored as today, and the new property reads true. Take a call whose element id is another kind: the cast gives null and the store is skipped, as today, but now the property reads false. If the second follows the first on one divider, the property goes from true to false, because it is assigned on every pass and not only on success. Before any call it is false, the default for a bool.

If the method throws before reaching the null test, the property keeps its earlier value; the exception already tells the caller, so I leave that alone. The documentation has to say that false means the id was not refreshed, not that it is empty. Tests should pin down the initial false, true after a resolvable call, and false after an unresolvable call that follows a good one, with the stored id unchanged in that last case. The translator can start consulting the property separately.

@@ -14,6 +14,18 @@
     /// </summary>
     public class FunctionArgBlockDivider : PouArgBlockDivider
     {
+        /// @~english
+        /// <summary>
+        ///   <para>Gets whether the latest funCall command supplied the pou id. </para>
+        ///   <para>When false, PouId was not updated by that command and may hold an older value. </para>
+        /// </summary>
+        /// @~japanese
+        /// <summary>
+        ///   <para>直近のfunCall命令からPou IDを取得できたかどうかを返します。 </para>
+        ///   <para>falseの場合、PouIdはその命令では更新されておらず、以前の値のままの可能性があります。 </para>
+        /// </summary>
+        public bool IsPouIdResolved { get; private set; }
+
         /// @~english
         /// <summary>
         ///   <para>Checks whether the argument code is a start block code for function. </para>
@@ -126,6 +138,10 @@
                 refPouId = (arg.Variable as DefinedElementId).ElementId as PouId;
             }
 
+            // Assigned on every call, so that a failed resolution also resets the result of an
+            // earlier funCall.
+            IsPouIdResolved = (null != refPouId);
+
             if(null != refPouId)
             {
                 // The inner ElementId of the referenced PouId is stored, one level below the id
